When two configurations are merged, a name can be a registered parameter on one side and still a late-bound XML node on the other. Today the merge leaves both under that name: the saved value never reaches the parameter, and the name is saved twice. After any merge a name should exist only once. Update should apply an incoming node to the existing parameter, under its usual dirty rules. AddNonExisting should let the receiver's waiting node decide the value, as an unchanged one. CopyDirtyFrom should let the changed value win. Otherwise, saved settings are silently ignored.

A late-bound node is a saved value whose parameter is not registered yet. AddParam handles the moment of registration properly: it looks in lateBoundValues for the new name, feeds the node to SetFromXml and then removes the node. The comment beside the removal gives the reason, which is that ToXmlNode would otherwise write the name twice, once for the parameter and once as a late-bound node. So the intended rule is that a name is either a parameter or a node, never both.

AddParam is not the only method that can bring a parameter and a node of the same name together, though. The state-to-state Update, AddNonExisting and CopyDirtyFrom all do it as well, and none of them follows the rule. Two configurations probably differ in this way quite easily, because parameters are registered at different times and one side may have read its XML before a parameter became known there.

In Update, the loop over the late-bound nodes of newState assigns each one to lateBoundValues of currentState without asking whether currentState already has a parameter of that name. Suppose currentState has a clean parameter Timeout with value 10, and newState holds a late-bound Timeout node with the text 30. After Update with overrideDirtyValues false, the parameter is still 10, and the node with 30 now sits beside it. The incoming value has no effect in memory, and both values go out on the next save.

With the new loop the same call finds the Timeout parameter, sees that it is not dirty and sets it to 30. No node is stored. If currentState has no such parameter, the node is stored under its key exactly as it is now, so a name unknown to both sides keeps waiting as before.

The summary of Update promises that a dirty parameter is kept unless overrideDirtyValues is true, and that setDirty decides whether copied values mark their targets as changed. A value arriving as a node has to obey the same two rules, because nothing in the call to Update says in which form newState holds it. If Timeout is dirty with 45 and overrideDirtyValues is false, then 45 stays. The incoming 30 is dropped, just as a parameter value would be, and it must not be parked as a node.

The setDirty rule is why I do not call SetFromXml directly on the target in Update. SetFromXml takes no argument for the dirty flag and does not set it, so a caller passing setDirty as true would get a changed value without the mark. Instead, ReadValue clones the parameter, lets the clone parse the node and returns the clone's Value. That value then goes through SetValue with setDirty, the method that already carries this decision. One extra clone per matching node is a small price for this.

AddNonExisting has the same gap from the other side. It checks only configParams before it stores the clone, so a node waiting in currentState is overlooked. If currentState holds a Timeout node with 30 and newState has a Timeout parameter with 10, the result today is a parameter of 10 next to the unused node of 30. The method is meant to leave alone whatever the receiver already has, and a saved value waiting for its parameter is something the receiver has. The new lines therefore give the clone the value 30 and remove the node.

The dirty flag needs thought in that case. The clone brings its flag from newState, where it describes the value 10. Once the clone holds the saved value of currentState, a flag that is still set would claim a change that nobody made there, and CopyDirtyFrom would later carry it onwards. I therefore call ClearDirty on the clone, but only when a node has really been taken. Without a waiting node, the clone keeps its value and flag as it does now.

CopyDirtyFrom needs the opposite decision. It transfers only parameters that are dirty in other, which means values somebody has deliberately changed. If other has Timeout dirty with 45 and self holds a late-bound node with 30, self ends up with both today. Taking the node's value would throw away the very change the method exists to carry. So the clone keeps 45 together with its flag, and the node is simply removed. Calling Remove for a name that has no node does nothing, so no check is needed.

I considered leaving the merges alone and having ToXmlNode skip late-bound nodes that have a parameter of the same name. That would cure only the duplicate element. The parameter would still hold 10 in memory while the saved 30 is ignored, and the next save would then drop the 30 for good. The value has to be settled when the two sides meet, because that is the only point at which it is clear which side should win.

The step that AddParam and AddNonExisting share moves into one helper, TakeLateBoundValue. It looks the node up by the parameter's name, applies it, removes it and reports whether there was one. The node is removed only after SetFromXml has returned, so if parsing throws, the saved value is still there. AddNonExisting applies the node before it stores the clone, so in that case the parameter is not registered half-finished either.

AddParam itself should behave as it does today. The parameter is still added first, so a duplicate name throws before any node is consumed, and the node is still applied before the child configs are updated. AddParam ignores the helper's result and leaves the dirty flag of newParam alone. The class comment, which so far names only AddParam as the method that resolves a late-bound node, should state the rule for all four methods, and the summary of Update has to say what now happens to incoming nodes.

For the lookup in Update, I use the node's own element name and keep the existing key for storage. These are probably always the same, since nodes are stored under their element name when XML is loaded. Whether any code outside these methods writes to lateBoundValues directly still has to be checked, because such code could produce the pair again. The new lines prevent the pair from arising in a merge, but they do not search a state for pairs that are already in it.

Tests should cover each merge with Timeout on both sides in different forms. For Update, these are a clean target, a dirty target with overrideDirtyValues false and true, and setDirty true, which must leave the changed parameter dirty. For AddNonExisting, the result must be 30 and not dirty, even if the source was dirty. For CopyDirtyFrom, it must be 45 and dirty. In every case ToXmlNode with All should yield exactly one Timeout element. One more test should confirm that a node unknown to both sides survives Update and is still picked up by a later AddParam.

@@ -4,8 +4,11 @@
  * block on Access(), so the state stays locked until the block ends. Methods that take two states
  * lock the receiver first and the other state second. Values come in from another state, from a
  * name-to-text dictionary, or from an XML node filtered by ConfigSections, and leave through
- * ToXmlNode. An XML child that names no known parameter is kept as a late-bound node until
- * AddParam registers a parameter of that name, which then takes its value from that node.
+ * ToXmlNode. An XML child that names no known parameter is kept as a late-bound node until a
+ * parameter of that name is registered. A name is meant to be either a parameter or a late-bound
+ * node, never both. AddParam and AddNonExisting therefore move the value of a waiting node into
+ * the parameter they add, Update applies an incoming node to a parameter that already exists,
+ * and CopyDirtyFrom drops the waiting node in favour of the changed value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         /// Copies each parameter value of newState into the same-named parameter of currentState. A
         /// parameter that is already dirty in currentState is kept unless overrideDirtyValues is
         /// true. setDirty decides whether the copied values mark their targets as changed.
-        /// Late-bound nodes of newState are copied over and replace entries with the same key.
+        /// A late-bound node of newState whose name is a parameter in currentState is applied to
+        /// that parameter under the same two rules. All other late-bound nodes are copied over and
+        /// replace entries with the same key.
         /// </summary>
         public static void Update(
                 this Locked<ConfigState> currentState,
@@ -52,7 +57,22 @@
                     }
 
                     foreach (var node in newValue.Value.lateBoundValues)
-                        current.Value.lateBoundValues[node.Key] = node.Value;
+                    {
+                        if (!current.Value.configParams.TryGetValue(node.Value.Name, out var param))
+                        {
+                            // Unknown on both sides, so the node keeps waiting for its parameter.
+                            current.Value.lateBoundValues[node.Key] = node.Value;
+                            continue;
+                        }
+
+                        // The parameter is registered here although newState does not know it yet.
+                        // Storing the node would leave its value unused and save the name twice.
+                        // A dirty parameter that is kept makes the incoming node obsolete.
+                        if (overrideDirtyValues || !param.Dirty)
+                        {
+                            param.SetValue(ReadValue(param, node.Value), setDirty);
+                        }
+                    }
                 }
             }
         }
@@ -131,9 +151,17 @@
                     {
                         if (!current.Value.configParams.ContainsKey(pair.Key))
                         {
-                            // The clone carries the value, dirty flag and dirtyIfEqualValue, so
-                            // the two configurations do not share parameter objects.
-                            current.Value.configParams[pair.Key] = pair.Value.Clone();
+                            // The two configurations must not share parameter objects. The clone
+                            // carries the value, dirty flag and dirtyIfEqualValue.
+                            var added = pair.Value.Clone();
+
+                            // A value already waiting in currentState wins over the one from
+                            // newState. The cloned dirty flag described the value that has just
+                            // been replaced, so it is reset.
+                            if (TakeLateBoundValue(current.Value, added))
+                                added.ClearDirty();
+
+                            current.Value.configParams[pair.Key] = added;
                         }
                     }
                 }
@@ -165,6 +193,10 @@
                     foreach (var param in dirtyParams)
                     {
                         current.Value.configParams[param.Name] = param.Clone();
+
+                        // A dirty value is a deliberate change and wins over a saved value that
+                        // was still waiting for its parameter.
+                        current.Value.lateBoundValues.Remove(param.Name);
                     }
                 }
             }
@@ -215,14 +247,8 @@
             using (var current = state.Access())
             {
                 current.Value.configParams.Add(newParam.Name, newParam);
-                if (current.Value.lateBoundValues.TryGetValue(newParam.Name, out var node))
-                {
-                    // Update param from late binded node
-                    newParam.SetFromXml(node);
-                    // Removing the node keeps ToXmlNode from writing the name twice, once for the
-                    // parameter and once as a late-bound node.
-                    current.Value.lateBoundValues.Remove(newParam.Name);
-                }
+                // Update param from late binded node
+                TakeLateBoundValue(current.Value, newParam);
 
                 // update child configs
                 foreach (var c in current.Value.children)
@@ -295,6 +321,35 @@
             return configNode;
         }
 
+        /// <summary>
+        /// Moves the late-bound value waiting under the name of param into param and returns true,
+        /// or returns false if no node is waiting. Removing the node keeps ToXmlNode from writing
+        /// the name twice, once for the parameter and once as a late-bound node.
+        /// </summary>
+        private static bool TakeLateBoundValue(ConfigState state, ConfigurationParam param)
+        {
+            if (!state.lateBoundValues.TryGetValue(param.Name, out var node))
+                return false;
+
+            // The node is removed only after it has been read, so the saved value is not lost if
+            // SetFromXml throws.
+            param.SetFromXml(node);
+            state.lateBoundValues.Remove(param.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value that node holds for param and leaves param itself unchanged.
+        /// SetFromXml does not set the dirty flag, so a caller that has to decide about the flag
+        /// reads the value here and passes it to SetValue.
+        /// </summary>
+        private static Object ReadValue(ConfigurationParam param, XmlNode node)
+        {
+            var reader = param.Clone();
+            reader.SetFromXml(node);
+            return reader.Value;
+        }
+
         private static void RemoveDisposedChildren(this Locked<ConfigState> state)
         {
             using (var current = state.Access())
